Every lava block plays its surface bubbles the same way. Each block starts on the first bubble set, the images always face the same direction, and only one of two short sequences is ever on screen. Wide pools of lava therefore look like the same tile stamped side by side, especially right after a room loads. I would like each block to start its bubbles at its own random point in a random set. Each time a set plays, it should also sometimes appear mirrored left to right. Reversed-gravity lava must keep its vertical flip.

Right now the bubble state is set up in Init with m_BubbleFrames = 0 and m_CurrentBubbleImages = m_BubbleImagesA, and m_BubbleNum is never touched there. Because m_BubbleFrames starts at zero, the first Process call decrements it below zero and advances immediately: it picks a random frame count and bumps m_BubbleNum, so every block that is initialised in the same frame shows image 1 of set A on its first drawn frame. Random durations make neighbours drift apart after a while, but they all begin in step, all on the same set, and the art is always drawn the same way round.

Draw compounds this. The bubble sprite starts from SpriteEffects.None and only gets SpriteEffects.FlipVertically when m_GravityReversed is set, so across two sets of eleven and nine images there is only one way round a block can ever show them on normal ground. That is the gap: the animation has variation in timing but none in where it starts or how it faces.

What I want is a per-block random start and a per-run horizontal mirror. Both belong to the moment a set is chosen, so I pull the choice into one private helper that picks the set with Utility.RandomNumber( 0, NumBubbleSets ), exactly as the reset in Process does today. It then sets m_BubbleNum either to 0 or to a random image index within that set. Finally it picks whether this run is mirrored and stores the answer in a new m_BubbleEffects field. Init calls it asking for a random start; Process calls it at the end of a set asking for image 0, which keeps today's rule that a new set plays from its beginning. Sharing the helper avoids writing the set selection twice and guarantees the mirror choice is made every time a set changes.

I considered picking the mirror on every image change instead of per set, the way the falling goo re-rolls m_Effects on each frame step. For bubbles that would look wrong: a bubble sequence is a continuous little animation, and mirroring between its frames would make the bubbles jump sideways. The goo can get away with it because those frames are noisy texture; bubbles cannot. So the mirror is fixed for a whole run of a set. I also keep vertical flips out of the random choice, because the vertical flip already means something here: reversed gravity.

In Draw the bubble effects now start from m_BubbleEffects and reversed gravity ORs FlipVertically on top, rather than assigning it. The position correction that shifts the sprite by the image height minus m_Height stays as it is, since a horizontal mirror does not change the image height. SpriteBatch mirrors within the sprite's own rectangle, so the mirrored bubble covers the same pixels as the unmirrored one. With BubbleXOffset at -16 the art probably overhangs the block evenly on both sides, in which case the mirror stays centred; that is worth checking against the image widths once.

Init also stops forcing m_BubbleFrames to 0 and instead draws a duration from MinBubbleFrames and MaxBubbleFrames the same way the reset in Process does, so the randomly chosen first image is actually seen for a normal span instead of being skipped on the first Process call. A side benefit is that Init now fully resets m_BubbleNum, which it never did before, so a block that is initialised again cannot carry a stale index into a different set.

For example, take two blocks that Room initialises in the same frame. Today both show set A image 1 after the first Process, both unflipped. With the new lines one block might start on set B image 5 mirrored with four frames left on it, and the other on set A image 2 facing normally. When the first block runs past image 8 of set B, m_BubbleNum reaches 9, equal to the set's length. The helper then picks a set again, resets the index to 0 and rolls a new mirror. That matches the old reset apart from the mirror.

Edge cases are mostly about indices. The random start must stay below the chosen set's Length; the existing code already indexes m_BubbleImages with RandomNumber( 0, NumBubbleSets ), so the upper bound is exclusive, and using m_CurrentBubbleImages.Length as the bound keeps m_BubbleNum valid for both the eleven-image and nine-image sets. The helper reads m_BubbleImages, which the constructor fills before Init can run, so it is never null at that point. A start on the last image simply rolls over to a new set after its first duration, which is fine.

One behavioural consequence: Init now consumes a few extra values from Utility.RandomNumber, so the random sequence seen by everything created afterwards shifts. Nothing in this class depends on a fixed sequence, and the game probably has no replay system that would, but it is worth keeping in mind. The comment above the bubble update in Process has to mention the mirror choice, and the new field gets a summary like its neighbours.

A test should pin down three things. First, after Init, m_BubbleNum is inside m_CurrentBubbleImages for many seeds. Second, after a set ends, the index returns to 0. Third, with reversed gravity the bubble effects always include FlipVertically while keeping whatever horizontal flag the run chose.

@@ -76,6 +76,11 @@
 		private int					m_BubbleNum;
 		private int					m_BubbleFrames;
 		private Texture2D[] 		m_CurrentBubbleImages;
+		/// <summary>
+		/// Horizontal mirroring for the current run of a bubble set; chosen whenever a set starts,
+		/// so a whole run faces the same way.
+		/// </summary>
+		private SpriteEffects		m_BubbleEffects;
 		
 		private static Color		LavaDrawColor;
 		
@@ -170,10 +175,33 @@
 			// height grows.
 			m_BoundingBox = new BoundingBox( -Utility.HalfTileWidth, -(Utility.TileHeight-1.0f), Utility.HalfTileWidth-1.0f, 0.0f );
 			m_Solid = true;
-			m_BubbleFrames = 0;
-			m_CurrentBubbleImages = m_BubbleImagesA;
+			m_BubbleFrames = Utility.RandomNumber( MinBubbleFrames, MaxBubbleFrames );
+			// Each block starts at a random point of a random set, so neighbouring blocks do not
+			// bubble in step with each other.
+			ChooseBubbleSet( true );
 			m_FallingAnimation = false;
 			m_FirstFrame = true;
+		}
+		
+		/// <summary>
+		/// Switches to a randomly chosen bubble set, which may be the same set, and picks whether
+		/// this run of it is mirrored horizontally. A random start begins at any image of the set;
+		/// otherwise the set plays from image 0.
+		/// </summary>
+		private void ChooseBubbleSet( bool randomStart )
+		{
+			int n = Utility.RandomNumber( 0, NumBubbleSets );
+			m_CurrentBubbleImages = m_BubbleImages[n];
+			
+			if ( randomStart )
+				m_BubbleNum = Utility.RandomNumber( 0, m_CurrentBubbleImages.Length );
+			else
+				m_BubbleNum = 0;
+			
+			if ( Utility.RandomNumber( 0, 2 ) == 0 )
+				m_BubbleEffects = SpriteEffects.None;
+			else
+				m_BubbleEffects = SpriteEffects.FlipHorizontally;
 		}
 		
 		public override void Process()
@@ -331,7 +359,8 @@
 			// process bubbles
 			m_BubbleFrames--;
 			// Each bubble image shows for a random number of frames. After the last image of a
-			// set, playback restarts at 0 with a set chosen at random, which may be the same set.
+			// set, playback restarts at 0 with a set chosen at random, which may be the same set,
+			// and a fresh choice of whether that run is mirrored horizontally.
 			if ( m_BubbleFrames <= 0 )
 			{
 				m_BubbleFrames = Utility.RandomNumber( MinBubbleFrames, MaxBubbleFrames );
@@ -339,11 +368,8 @@
 				
 				if ( m_BubbleNum >= m_CurrentBubbleImages.Length )
 				{
-					m_BubbleNum = 0;
-					
-					// new bubble set
-					int n = Utility.RandomNumber( 0, NumBubbleSets );
-					m_CurrentBubbleImages = m_BubbleImages[n];
+					// new bubble set, played from its first image
+					ChooseBubbleSet( false );
 				}
 			}
 			
@@ -405,10 +431,12 @@
 				bubblePos.X = rect.X + BubbleXOffset;
 				bubblePos.Y = rect.Y + BubbleYOffset;
 				
-				SpriteEffects effects = SpriteEffects.None;
+				// Start from this run's horizontal mirroring; reversed gravity adds the vertical
+				// flip on top of it.
+				SpriteEffects effects = m_BubbleEffects;
 				if ( m_GravityReversed )
 				{
-					effects = SpriteEffects.FlipVertically;
+					effects |= SpriteEffects.FlipVertically;
 					
 					// For a vertical flip, the bubble is shifted down by the image height minus
 					// the lava height, so it sits on the other side of the block.
